The highlight behind a title bar button flickers as the mouse moves over it. Leaving after a plain hover makes it drop abruptly to half strength before fading out, and entering, pressing or releasing while a fade is still running makes it jump as well. The highlight should always move smoothly from whatever strength it currently shows, with the same targets and the same fade time.

Each of the four mouse handlers builds a DoubleAnimation with a fixed start and a fixed end: 0 to 1 on enter, 1 to 0.5 on press, 0.5 to 1 on release and 0.5 to 0 on leave. The start values assume the border is already resting at the state the handler expects. That often isn't so, and because an explicit From value is applied as soon as the animation begins, any mismatch shows as a jump. The leave handler is the plainest case: its own comment admits that leaving after a hover goes from 1 to 0.5 before fading.

Take a plain hover. The enter animation ends at opacity 1 and holds there. On leave, the present code snaps to 0.5 and fades to 0, while the new code fades from 1 to 0 over the same 0.2 seconds. Now take a pointer that brushes across the button and leaves when the fade-in has reached 0.3. Today the border brightens to 0.5 as the pointer goes away; afterwards it fades from 0.3 down. Coming back in halfway through a fade-out has the opposite fault today, since enter restarts from 0.

I could change only the leave handler to start from 1, but then leaving with the button held down would jump from 0.5 up to 1, so no single constant suits every path. Choosing a start from a remembered pressed flag would still miss the half-finished fades. WPF already has the answer: a DoubleAnimation given only a target and a duration starts from the property's current value, and BeginAnimation with its default handoff takes a snapshot of the running value before replacing the old animation. All four handlers then differ only in their target, so I put the animation in one small method and let each handler pass 0, 0.5 or 1.

Two side effects are visible. A very quick click is released before the dim reaches 0.5, and the border now brightens from where it got to instead of first dropping to half, so the dip is shallower. A release over the button after a press that began elsewhere no longer flashes to 0.5 when the border already sits at 1. Both follow from the same rule, and I think both are right. The first enter now depends on the border's initial opacity in the markup, which is probably 0 since the highlight is meant to appear on hover; that still has to be checked.

The press handler keeps marking the event handled, and the release handler still raises Click after starting its fade. The login and main windows read ButtonType from the sender, and that is untouched. A test should hover until the fade settles, leave, and assert that the opacity never falls to 0.5 on the first frame; a second should leave in the middle of a fade-in and check that the opacity only goes down from there.

@@ -87,9 +87,7 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DoubleAnimation an = new DoubleAnimation(1, 0.5, new Duration(TimeSpan.FromSeconds(0.2)));
-            // Each BeginAnimation replaces any animation already running on Opacity.
-            borderOP.BeginAnimation(UserControl.OpacityProperty, an);
+            FadeBorderTo(0.5);
             // Marking the press handled stops normally registered MouseDown handlers on ancestors,
             // such as a window-drag handler, from running for it.
             e.Handled = true;
@@ -97,8 +95,7 @@
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            DoubleAnimation an = new DoubleAnimation(0.5, 1, new Duration(TimeSpan.FromSeconds(0.2)));
-            borderOP.BeginAnimation(UserControl.OpacityProperty, an);
+            FadeBorderTo(1);
             // Raised on release over the grid wherever the press began, since the mouse is not
             // captured.
             if (Click != null)
@@ -109,15 +106,23 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            DoubleAnimation an = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.2)));
-            borderOP.BeginAnimation(UserControl.OpacityProperty, an);
+            FadeBorderTo(1);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Starts from 0.5 rather than the current opacity, so leaving after a hover jumps from
-            // 1 to 0.5 before fading.
-            DoubleAnimation an = new DoubleAnimation(0.5, 0, new Duration(TimeSpan.FromSeconds(0.2)));
+            FadeBorderTo(0);
+        }
+
+        /// <summary>
+        /// 将 borderOP 的透明度从当前值渐变到指定值
+        /// </summary>
+        private void FadeBorderTo(double opacity)
+        {
+            // Only the target is given, so the fade starts from the opacity shown at this moment.
+            // BeginAnimation replaces any animation already running on Opacity and takes over its
+            // current value, so the border does not jump when a fade is interrupted.
+            DoubleAnimation an = new DoubleAnimation(opacity, new Duration(TimeSpan.FromSeconds(0.2)));
             borderOP.BeginAnimation(UserControl.OpacityProperty, an);
         }
     }
